The sweep result window does not cope with a reward list that names the same good more than once. If gold, 律典 or experience comes in two entries, its label shows only the last amount, so part of the reward is silently missing from the screen. If an ordinary item comes twice, it fills two slots with the same icon and two separate counts, which uses up slots and looks odd. Repeated entries of the same goods id should be combined: each label should show the total, and each item should take one slot with its summed count.

SetSweepReward walks rewardGoodList once. Three goods ids, 34050, 34051 and 34052, are written straight into label_gold, label_lilian and label_exp. Every other good is looked up with GetGoods, appended to goodsDataList and goodsNums, and restarts the fly-in effect at normalIndex, which then moves up by one. EffectNotify later reveals a slot by reading goodsDataList and goodsNums at the index taken from the effect's name, so the slot, the effect and both lists share one index.

The label branches assign, they do not add. Each one sets the label text to tempGood.goodsNum.ToString(), so a second gold entry simply overwrites the first. Nothing in the window keeps a running amount, so the text on screen is always whatever the last matching entry carried. For the ordinary goods, nothing checks whether an id already holds a slot, so every entry opens a new one.

Take a list of 34050 with 5000, 1002 with 3, 34050 with 2000, 1002 with 2 and 1003 with 1. Today label_gold ends at "2000", slot 0 gets good 1002 with 3, slot 1 gets 1002 again with 2, slot 2 gets 1003 with 1, and normalIndex ends at 3, so slots 3 to 11 are reset to empty. The player sees less gold than was granted and the same item twice.

For the labels I want three running totals, one per label good, that each entry adds into before the label text is rewritten from the total. The alternative the code half suggests, parsing the current label text back into a number, breaks on the empty string that CleanReward writes and mixes display with state, so I keep the totals as plain int fields. The sums use tempGood.goodsNum the way the existing code already does when it adds it to a List of int, so the type fits.

The totals must start at zero for every sweep. SetSweepReward calls Show first, and Show calls CleanReward, which already blanks the three labels. Resetting the totals there, next to the labels they drive, means a second sweep in the same session never adds onto the first one's gold, and a bare Show without a reward also leaves them at zero.

For the slots I need to know which goods id each slot holds. goodsDataList holds GoodsData, and I would rather not rely on a property of that type for identity, so I keep a third list, goodsModelIds, filled in the same order as goodsDataList and goodsNums and created fresh alongside them on each call. When a non-label good arrives, IndexOf on that list gives the slot it already holds, or -1. If there is a slot, its entry in goodsNums grows by the new count and the loop moves on without touching the effect or normalIndex; otherwise the good takes the next slot exactly as now, and its id is recorded as well.

IndexOf on a List of int is enough here; a dictionary from id to slot would be a second structure to keep in step with the lists for at most twelve entries, and a separate search helper would only wrap that one call.

Adding into goodsNums after the effect has started is safe because of when the count is read. The loop runs synchronously inside SetSweepReward, while EffectNotify runs only when a tween reports back, so by the time any slot is revealed every entry for its id has already been summed, and rewardNums shows the total.

With the example list, the new lines give label_gold "7000", slot 0 good 1002 with 5, slot 1 good 1003 with 1, and normalIndex ends at 2, so the trailing reset covers slots 2 to 11. Only two fly-in effects start instead of three. For a list with no repeated ids nothing changes: the test helper that sweeps gold 5000 and good 1002 with 3 still yields label_gold "5000" and slot 0 with 1002 and 3.

Clicking a slot still opens tips for goodsDataList at the parsed index. A merged slot holds the data of the first entry for that id, which comes from the same GetGoods lookup, so the tip is the same as before. The bound check in the click handler compares against goodsDataList.Count, which now counts distinct goods, so it stays right.

One edge that stays as it is: a list with more than twelve distinct ordinary goods still runs past the effect array. Merging only makes that rarer, and bounding the slots is a separate matter from this feature, so I leave it alone here.

Several comments have to follow. The file header says SetSweepReward queues every other good into the next slot and that slot, effect, goodsDataList and goodsNums share one index; it needs to mention the summing and the new list. The comment above the label branches says every other good takes the next free slot, which is no longer true for repeats. The note after the loop speaks of 4 goods leaving slots 4 to 11; with merging that holds for 4 distinct goods, so it should say so. The comment about new lists on each call also covers the third list.

A test should pin down three things. Two gold entries of 5000 and 2000 give label_gold "7000", and the same for 34051 and 34052. Two entries of one item give one revealed slot whose count label reads the sum, with the next slot left empty. And calling SetSweepReward twice in a row shows only the second call's totals, proving the reset in CleanReward.

No names that callers use change. SetSweepReward, Show, Hide and EffectNotify keep their signatures, the click names and the slot and effect object names are untouched, and no server message or saved data is involved; only what the window displays for repeated ids differs.

@@ -3,8 +3,10 @@
  * the labels and slots, records the zone id used by the sweep button and plays the panel's
  * slide-in tween, and Hide rewinds that tween. SetSweepReward writes three goods ids into labels
  * and queues every other good into the next slot, starting that slot's fly-in effect.
+ * Repeated entries of one goods id are summed: a label shows the total of all its entries, and a
+ * good that already holds a slot adds its count to that slot instead of taking a new one.
  * EffectNotify, given a finished effect object, reveals the matching slot, so slot, effect,
- * goodsDataList and goodsNums all share one index.
+ * goodsDataList, goodsNums and goodsModelIds all share one index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
         UILabel label_costDiamond;//消费钻石
         private List<GoodsData> goodsDataList;
         private List<int> goodsNums;
+        /// <summary>
+        /// Goods id held by each slot, filled in the same order as goodsDataList, so a repeated
+        /// good finds the slot it already holds.
+        /// </summary>
+        private List<int> goodsModelIds;
+        /// <summary>
+        /// Running totals behind the three label goods; CleanReward sets them back to 0.
+        /// </summary>
+        int goldTotal;
+        int lilianTotal;
+        int expTotal;
         TweenPosition panelShowPosition;
         /// <summary>
         /// One fly-in effect per slot, matched to rewards by index.
@@ -139,6 +152,10 @@
             }
         }
         void CleanReward() {
+            // The label totals restart with the labels, so a new sweep never adds to an old one.
+            goldTotal = 0;
+            lilianTotal = 0;
+            expTotal = 0;
             label_exp.text = string.Empty;
             label_gold.text = string.Empty;
            
@@ -167,9 +184,11 @@
             successSpr.SetActive(true);
             sweepSpr.SetActive(false);
             int normalIndex = 0;
-            // New lists on each call, so slot indices start again at 0 for every sweep.
+            // New lists on each call, so slot indices start again at 0 for every sweep and no
+            // goods id from an earlier sweep is merged into this one.
             goodsDataList = new List<GoodsData>();
             goodsNums = new List<int>();
+            goodsModelIds = new List<int>();
             // Every slot is emptied before filling, so rewards from an earlier sweep do not stay
             // on screen.
             for (int i = 0; i < rewardMaxNum; i++) {
@@ -180,25 +199,38 @@
             for (int i = 0; i < rewardGoodList.Count; i++)
             {
                 com.game.proto.RewardGoods tempGood = rewardGoodList[i];
-                // These three goods ids go straight into labels and take no slot; every other good
-                // takes the next free slot in list order.
+                // These three goods ids go straight into labels and take no slot; each further
+                // entry of one of them adds to the total already shown. Every other good takes the
+                // next free slot in list order, unless an earlier entry of the same id holds one.
                 if (tempGood.goodsModelId == 34050)//金币
                 {
-                    label_gold.text = tempGood.goodsNum.ToString();
+                    goldTotal += tempGood.goodsNum;
+                    label_gold.text = goldTotal.ToString();
                 }
                 else if (tempGood.goodsModelId == 34051) //律典
                 {
-                    label_lilian.text = tempGood.goodsNum.ToString();
+                    lilianTotal += tempGood.goodsNum;
+                    label_lilian.text = lilianTotal.ToString();
                 }
                 else if (tempGood.goodsModelId == 34052) //经验
                 {
-                    label_exp.text = tempGood.goodsNum.ToString();
+                    expTotal += tempGood.goodsNum;
+                    label_exp.text = expTotal.ToString();
                 }
                 else
                 {
+                    int slot = goodsModelIds.IndexOf(tempGood.goodsModelId);
+                    if (slot >= 0)
+                    {
+                        // The slot's effect is already running; EffectNotify reads goodsNums only
+                        // when the effect reports back, so the summed count is what appears.
+                        goodsNums[slot] += tempGood.goodsNum;
+                        continue;
+                    }
                     GoodsData tempData = UnitySingleton<GoodsManager>.Instance.GetGoods(tempGood.goodsModelId);
                     goodsDataList.Add(tempData);
                     goodsNums.Add(tempGood.goodsNum);
+                    goodsModelIds.Add(tempGood.goodsModelId);
                     // The slot is not filled here; the effect restarts, and EffectNotify reveals
                     // the slot when the effect reports back.
                     effectPositions[normalIndex].ResetToBeginning();
@@ -207,8 +239,8 @@
                     normalIndex++;
                 }
             }
-            // Slots from normalIndex upward stay empty; with 4 goods, slots 4 to 11 are reset
-            // again.
+            // Slots from normalIndex upward stay empty; with 4 distinct goods, slots 4 to 11 are
+            // reset again, however many entries those goods came in.
             for (int i = normalIndex; i < rewardMaxNum; i++) {
                 rewards[i].gameObject.SetActive(false);
                 rewardNums[i].gameObject.SetActive(false);
